The player record keeps thirty separate kill counters, one per enemy kind, but offers no way to ask how many enemies were killed in all, how many of them were bosses or drop ships, or how many kills a play brings on average. Any screen that wants such a figure has to add the thirty fields by hand and keep that list in step whenever a kind is added. The record should answer these totals itself, without storing anything new, so the saved record stays readable. The per-play average should be 0 when no play has been counted.

The record class holds one int field per enemy kind, from KillCount_Apple to KillCount_Watermelon, thirty in all. ApplyGameResult folds a play into the lifetime record by adding each of those fields separately. Apart from that merge, the class offers only one derived value, GetTotalPlayTime, which multiplies AvgPlayTime by CountPlay. Nothing derives a figure from the kill counts. The record is where those counts live, so the record should be able to say how many kills they add up to.

As things stand, a caller that wants a total kill figure has to write out all thirty fields itself. The state popup already reads the bests, the counts and the total play time from the record. A kill total would belong on the same screen, and writing it there means copying the field list into UI code. The doc comment on the kill counts already warns that a new kind needs a field plus a matching line in ApplyGameResult. A hand-written sum elsewhere would be a third list that silently goes stale.

I want four read-only queries on the record. The first is the kills of bosses, the nine KillCount_Boss_ fields. The second is the kills of drop ships, the five KillCount_DropShip_ fields. The third is the kills of every other kind, which are the remaining sixteen fields: the plain fruits, the golden apples and the tutorial apple. The fourth is the grand total. I also want an average of kills per counted play, to sit beside the play-time average.

I build the total from the three groups instead of listing all thirty fields a second time. Then each kind appears in exactly one group sum, and the total cannot disagree with the groups. A new kind needs its field, its line in ApplyGameResult, and one line in the group it belongs to. I extend the existing warning on the kill-count fields to say exactly that. I checked the partition: 9 boss fields, 5 drop-ship fields and 16 others make 30, which matches the declared fields.

I compute these values on demand instead of storing them. The class is Serializable and is kept as the player's saved record. A new stored field would change the saved shape and would also have to be maintained by every place that increments a kill counter. Deriving the totals costs a few additions and touches nothing that is saved. I note this in the file's header comment so nobody later turns the totals into fields.

The sums return long rather than int. Each counter is an int, and thirty lifetime counters added together could in principle pass int.MaxValue. GetTotalPlayTime makes the same kind of choice when it widens to double before multiplying. I write the first term of each sum with a (long) cast. Addition associates to the left, so every following int term is promoted and the whole chain is evaluated in long. A long prints with ToString("N0") just as an int does, so a display can use these values the way it uses the existing counts.

The per-play average divides the total by CountPlay in double. With CountPlay at 0 it returns 0 instead of dividing. A fresh record from RecordManager starts with CountPlay at 0. An integer division would then throw, and a double division would give NaN, which would then show up on a stats screen. This also matters for the single-play record that Mng_Score fills: its CountPlay probably stays at 0, because only the stored record's count is raised in ApplyGameResult. So for a single play the average reads 0, and the total is the meaningful figure. I say this in the doc comment so the average is not read off a play record by mistake.

For a concrete case, take a stored record with KillCount_Apple 100, KillCount_Boss_Grape 3, KillCount_DropShip_Orange 2, every other kill field 0, and CountPlay 5. Today the class gives no kill figure at all. With the new queries, the boss kills are 3, the drop-ship kills are 2, the other kills are 100, the total is 105, and the average per play is 105 / 5 = 21.

A second case is a fresh record with every field 0. All four sums return 0. Because CountPlay is 0, the average returns 0 through the guard rather than NaN.

I considered a switch that returns a kill count by kind name. That would add yet another thirty-line list keyed by strings whose spelling other code would have to match. It also answers a different question from the one here. Group totals cover what a summary screen needs. I also considered adding the totals inside ApplyGameResult. But that method merges one play into the lifetime record and has no result to hand back, and a value computed there would need a field to live in, which brings back the stored-format problem.

ApplyGameResult itself does not change. The running means, the Math.Max bests and the summed counts stay as they are, and CountPlay is still raised between the averages and the bests. Inside the block of kill sums, after the KillCount_Boss_Apple line, I add a short comment saying that the totals are not merged because they follow from these per-kind sums. Without it, a reader might expect a TotalKill line in that block.

None of the existing members change name, type or behaviour. The lines that increment CountGetPet, CountGetCube, CountGetFurniture and CountGetCash, the popup's reads of the bests and counts, and the call that applies Mng_Score's records all compile and behave as before. The class gains methods only. So nothing that deserializes an existing saved record can notice any difference.

A test should pin the partition. It can set each of the thirty kill fields to a distinct power of two, or just to distinct values. It should then check that the boss, drop-ship and other sums each contain exactly their own fields, and that the total equals the sum of all thirty. That catches a field missing from a group or counted in two groups.

A second test should set two kill fields to int.MaxValue and check that the total is exactly twice that value as a long, with no wraparound. A third should cover the average: 0 with CountPlay at 0, and 21.0 for the five-play example above. A last check should run ApplyGameResult on a play record with some kills and then compare the stored totals with the old totals plus the play's totals. Since ApplyGameResult sums per kind and the totals sum those same fields, the two should always agree.

@@ -2,7 +2,9 @@
  * Folds each play's statistics into a lifetime record. A record is filled for one play, then
  * ApplyGameResult merges it into the stored one: averages are kept as running means weighted by
  * the play count, bests keep the larger value, and all counts are summed. The averages depend on
- * CountPlay, so the count is raised only after both averages are recomputed.
+ * CountPlay, so the count is raised only after both averages are recomputed. Kill totals (all
+ * kinds, bosses, drop ships, the rest) are summed on demand from the per-kind fields and are
+ * never stored, so the saved record keeps its fields.
  */
 using System;
 
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Kill counts, one per enemy kind. ApplyGameResult sums each one separately, so a new kind
-	/// needs a field here and a matching line there.
+	/// needs a field here, a matching line there, and a line in the group sum it belongs to
+	/// (GetBossKillCount, GetDropShipKillCount or GetOtherKillCount), which GetTotalKillCount adds up.
 	/// </summary>
 	public int KillCount_Apple;
 	public int KillCount_AppleHard;
@@ -132,6 +135,8 @@
 		KillCount_AppleHard += play.KillCount_AppleHard;
 		KillCount_Banana += play.KillCount_Banana;
 		KillCount_Boss_Apple += play.KillCount_Boss_Apple;
+		// Each kind is summed on its own; the kill totals are not merged here because they are
+		// computed from these fields.
 		KillCount_Boss_AppleHard += play.KillCount_Boss_AppleHard;
 		KillCount_Boss_DragonFruit += play.KillCount_Boss_DragonFruit;
 		KillCount_Boss_Grape += play.KillCount_Boss_Grape;
@@ -159,4 +164,77 @@
 		KillCount_TutorialApple0 += play.KillCount_TutorialApple0;
 		KillCount_Watermelon += play.KillCount_Watermelon;
 	}
+
+	/// <summary>
+	/// Kills of every boss kind. Summed as a long so the total cannot wrap.
+	/// </summary>
+	public long GetBossKillCount()
+	{
+		return (long)KillCount_Boss_Apple
+			+ KillCount_Boss_AppleHard
+			+ KillCount_Boss_DragonFruit
+			+ KillCount_Boss_Grape
+			+ KillCount_Boss_Orange
+			+ KillCount_Boss_Pear
+			+ KillCount_Boss_Pineapple
+			+ KillCount_Boss_Strawberry
+			+ KillCount_Boss_Watermelon;
+	}
+
+	/// <summary>
+	/// Kills of every drop ship kind.
+	/// </summary>
+	public long GetDropShipKillCount()
+	{
+		return (long)KillCount_DropShip_Apple
+			+ KillCount_DropShip_Orange
+			+ KillCount_DropShip_Pineapple
+			+ KillCount_DropShip_Strawberry
+			+ KillCount_DropShip_Watermelon;
+	}
+
+	/// <summary>
+	/// Kills of every kind that is neither a boss nor a drop ship.
+	/// </summary>
+	public long GetOtherKillCount()
+	{
+		return (long)KillCount_Apple
+			+ KillCount_AppleHard
+			+ KillCount_Banana
+			+ KillCount_DragonFruit
+			+ KillCount_GoldenApple
+			+ KillCount_GoldenAppleBig
+			+ KillCount_Grape
+			+ KillCount_Kiwano
+			+ KillCount_Orange
+			+ KillCount_Peach
+			+ KillCount_Pear
+			+ KillCount_Pineapple
+			+ KillCount_StarFruit
+			+ KillCount_Strawberry
+			+ KillCount_TutorialApple0
+			+ KillCount_Watermelon;
+	}
+
+	/// <summary>
+	/// Kills of all kinds. Each kind is counted in exactly one of the three groups, so this is the
+	/// sum of every kill count field.
+	/// </summary>
+	public long GetTotalKillCount()
+	{
+		return GetBossKillCount() + GetDropShipKillCount() + GetOtherKillCount();
+	}
+
+	/// <summary>
+	/// Kills per counted play, or 0 when no play has been counted yet. A single play's record is
+	/// not counted as a play, so read its kills with GetTotalKillCount instead.
+	/// </summary>
+	public double GetAvgKillCountPerPlay()
+	{
+		if (CountPlay <= 0)
+			return 0;
+
+		// e.g. 105 kills over 5 plays gives 21.
+		return (double)GetTotalKillCount() / CountPlay;
+	}
 }
